Loading and saving guide packets does more work than it needs to, and it happens on every open, save and preview launch. Locating the guides element can scan the whole document twice. Unzipping a packet that already holds plain markup serializes the entire packet and then fails through an exception. Zipping runs the XML parser over a long Base64 string, and collecting the XLIFF strings builds a fresh query for every guide. These steps should find the same elements and produce the same documents as today, while avoiding the repeated scans, serialization, parsing and exceptions.

The guide helpers run each time a document is loaded, saved or launched for preview. The guide manager fetches the guides element, collects the XLIFF strings and zips or unzips the packet. The launcher fetches the guides element of a temporary document and unzips it. Several of these steps cost far more than their results require, so I want to address all four in one pass.

In GetGuidesElement, when the document element is not itself a guides element, the code runs the XPath "//guides" over the whole document. If that finds nothing, it builds a namespace manager and runs "//fg:guides" over the whole document again. A document whose packet lives in the form-guides namespace therefore gets two full scans before anything is returned. I plan to replace both with a single pre-order walk of the document element's descendants. The walk returns the first element whose local name is guides and whose namespace is empty, and it remembers, without returning it, the first one in the form-guides namespace. When it finishes it returns that remembered element, or null. This keeps the current priority, where an unqualified guides element anywhere beats a qualified one even if the qualified one comes earlier, and it stops early once an unqualified match turns up. The document element needs no check in the walk, because this branch runs only when its local name is not guides, so neither XPath could have matched it. I have to adjust the summary comment, which speaks of a namespace "bound to fg" that no longer exists as a prefix.

UnzipGuidePacket reads guideRoot.InnerXml, passes it to Convert.FromBase64String and relies on the resulting exception when the packet is already plain markup. For a large uncompressed packet this serializes the whole subtree into a string, scans it, throws a FormatException and writes two debug lines. Content that contains a child element can never be Base64 text, so a check over the direct children detects this case cheaply. In that case I write the same "Guide contents not Base64 decoded" debug line and return. The only difference a caller could notice is that the exception message no longer follows it in the debug output. All other failures still go through the existing catch. The summary comment needs updating to say that markup is now recognised before any decoding.

ZipGuidePacket assigns the Base64 result through the InnerXml setter, which hands the whole string to the XML fragment parser. The Base64 alphabet has no markup characters, so assigning it through InnerText produces the same single text node with the same value and skips the parser. The one edge case is an empty string, which InnerText would turn into an empty text node rather than no children. That cannot happen here, because gzip output always contains at least a header, so the Base64 text is never empty.

In GetXliffStringList, a namespace manager is built that GetGuideList builds again anyway, and each guide runs SelectSingleNode("ga:xliffStrings"), which compiles and evaluates an XPath expression once per guide. A plain loop over each guide's children does the same job: it takes the first element whose local name is xliffStrings and whose namespace URI equals the literal "ga.model.*" that GetNSManager binds to ga. It takes the first match in document order, exactly as SelectSingleNode does. The manager here becomes unused, so I drop it. The namespace literal now appears twice in the class, which is acceptable given the comment that already pins that exact URI.

I am deliberately leaving the "//ga:GuidedActivity" query in GetGuideList alone. Narrowing it to the guides subtree would be faster, but it would change which elements callers receive when guided activities sit outside that element.

Two examples. First, take an xdp root holding an fg:guides element with uncompressed children. Today the lookup scans the document for "//guides", finds nothing, and scans again for "//fg:guides". The unzip step then serializes every guide, throws and logs two lines. With the new code, one walk finds fg:guides, the unzip step sees an element child at once and logs one line, and the document is unchanged in both cases. Second, take a packet whose only child is a Base64 text node. Unzip decodes it exactly as before, and zipping it again yields the same text node without the parser running.

Tests should pin down the priority of an unqualified guides element over an earlier qualified one. They should also cover null when neither exists, a zip and unzip round trip that reproduces the original markup, unzip leaving plain markup untouched, and identical XLIFF lists for guides with comments, whitespace and elements from a foreign namespace named xliffStrings.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The search tries the document element first, then an unqualified guides element
-		/// anywhere, then one in the namespace bound to fg. The element it finds loses its
+		/// anywhere, then one in the form-guides namespace. The element it finds loses its
 		/// xmlns:xdp attribute, which changes the caller's document.
 		/// </summary>
 		public static XmlElement GetGuidesElement(XmlDocument doc)
@@ -37,13 +37,7 @@
 			}
 			else
 			{
-				guideElement = (XmlElement)doc.SelectSingleNode("//guides");
-				if (guideElement == null)
-				{
-					XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-					nsmgr.AddNamespace("fg", "http://ns.adobe.com/form-guides/1.0/");
-					guideElement = (XmlElement)doc.SelectSingleNode("//fg:guides", nsmgr);
-				}
+				guideElement = FindGuidesElement(doc.DocumentElement);
 			}
 
 			if (guideElement != null)
@@ -52,6 +46,36 @@
 		}
 
 		/// <summary>
+		/// Walks the descendants of start once in document order. The first unqualified guides
+		/// element wins; otherwise the first one in the form-guides namespace is returned.
+		/// </summary>
+		private static XmlElement FindGuidesElement(XmlElement start)
+		{
+			XmlElement qualified = null;
+			XmlNode node = start.FirstChild;
+			while (node != null && node != start)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.LocalName == "guides")
+				{
+					if (node.NamespaceURI.Length == 0)
+						return (XmlElement)node;
+					if (qualified == null && node.NamespaceURI == "http://ns.adobe.com/form-guides/1.0/")
+						qualified = (XmlElement)node;
+				}
+				if (node.FirstChild != null)
+				{
+					node = node.FirstChild;
+					continue;
+				}
+				while (node != start && node.NextSibling == null)
+					node = node.ParentNode;
+				if (node != start)
+					node = node.NextSibling;
+			}
+			return qualified;
+		}
+
+		/// <summary>
 		/// Returns the position of the first element whose name attribute equals name. It returns
 		/// -1 for a null or empty list or when nothing matches. A null name takes on the first
 		/// element's name, so it then returns 0 for any non-empty list.
@@ -76,14 +100,23 @@
 		}
 
 		/// <summary>
-		/// Replaces Base64-encoded gzip content with the UTF-8 markup it decodes to. On any
-		/// failure, such as content that is already plain XML, the exception is swallowed and only
-		/// debug messages are written.
+		/// Replaces Base64-encoded gzip content with the UTF-8 markup it decodes to. Content that
+		/// already holds child elements is left alone after one debug message. On any other
+		/// failure the exception is swallowed and only debug messages are written.
 		/// </summary>
 		public static void UnzipGuidePacket(XmlElement guideRoot)
 		{
 			if (guideRoot != null)
 			{
+				// Plain markup can never be Base64 text, so skip serializing it and throwing.
+				foreach (XmlNode child in guideRoot.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element)
+					{
+						GuideTool.writeDebug("Guide contents not Base64 decoded");
+						return;
+					}
+				}
 				try
 				{
 					byte[] data = ZipUtils.GUnzip(Convert.FromBase64String(guideRoot.InnerXml));
@@ -106,7 +139,8 @@
 		{
 			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 			byte[] data = encoding.GetBytes(guideRoot.InnerXml);
-			guideRoot.InnerXml = Convert.ToBase64String(ZipUtils.GZip(data));
+			// Base64 holds no markup characters, so the text node needs no trip through the parser.
+			guideRoot.InnerText = Convert.ToBase64String(ZipUtils.GZip(data));
 		}
 
 		public static XmlNamespaceManager GetNSManager(XmlDocument doc)
@@ -138,16 +172,25 @@
 		public static ArrayList GetXliffStringList(XmlDocument doc)
 		{
 			ArrayList list = new ArrayList();
-			XmlNamespaceManager nsmgr = GuideUtils.GetNSManager(doc);
 			XmlNodeList guideList = GuideUtils.GetGuideList(doc);
 			if (guideList != null && guideList.Count > 0)
 			{
 				for (int i = 0; i < guideList.Count; i++)
 				{
 					XmlElement guide = (XmlElement)guideList.Item(i);
-					// Only direct xliffStrings children of each guide are read, and non-element
+					// Only the first direct xliffStrings child of each guide is read, found by
+					// walking the children instead of running a query per guide, and non-element
 					// children such as text and comments are skipped.
-					XmlNode xliffStringsNode = guide.SelectSingleNode("ga:xliffStrings", nsmgr);
+					XmlNode xliffStringsNode = null;
+					for (XmlNode child = guide.FirstChild; child != null; child = child.NextSibling)
+					{
+						if (child.NodeType == XmlNodeType.Element && child.LocalName == "xliffStrings"
+							&& child.NamespaceURI == "ga.model.*")
+						{
+							xliffStringsNode = child;
+							break;
+						}
+					}
 					if (xliffStringsNode != null)
 					{
 						foreach (XmlNode xliffStringNode in xliffStringsNode.ChildNodes)
